The low-light-gain image can be set on the image data, but nothing ever measures noise on it. Noise measurement only works on the main image, so the low-light-gain image is stored and then ignored. Subclasses need a way to get a 65-entry noise standard-deviation profile from that image. Its raw variances must be kept apart from the main image's, so neither measurement overwrites the other.

Both measurements must also give the image back its own bit depth when the conversion or the noise library throws, not only on normal returns.

Today BaseCalculateNoiseProfile is tied to one image. It allocates a 65-entry out array and returns false if m_Image is null. It remembers m_Image.First.BPP and converts m_Image to m_bpp. It pulls the first image data unit and its Macbeth rectangles, maps the Bayer pattern and hands everything to the noise library, which fills m_Noise_Variance. The even entries of that array are then square-rooted into the out array. Every early return after the null check converts m_Image back to the saved depth by hand, and so does the fall-through at the end.

The class also has m_ImageBrightForLowLightGain, documented as the image for noise profile calculation for low light gain, with a public property to set it. The measuring routine never reads that field. A subclass such as GIC300, which calls BaseCalculateNoiseProfile from its CalculateNoiseProfile override, cannot get a profile for the low-light-gain image. It would have to copy the whole routine or swap the image into m_Image and back. Swapping would also overwrite m_Noise_Variance, which subclasses can read because it is protected.

The gap is real and belongs to this class's own job. The fix I want is a single measuring routine that takes the image to measure and the variance buffer to fill. The main method becomes a one-line call with m_Image and m_Noise_Variance. A second public method makes the same call with m_ImageBrightForLowLightGain and a new, separate 129-entry buffer, m_Noise_Variance_LowLightGain. The new buffer sits next to the existing one, with the same doc-comment group, so it is part of the same tuning parameter family.

I considered a simpler design: a boolean parameter on BaseCalculateNoiseProfile choosing which image to use. That would change the signature that GIC300 calls. A default value would keep that call compiling, but two public entry points read more clearly at the call site. I also considered writing both results into m_Noise_Variance. That would make the second measurement silently replace the first. Anything reading the variances after both runs would then be wrong without any sign of it. A separate buffer avoids that, and it costs only one more uint array of the same size.

The variance buffer is passed to the shared routine by ref, because the library call already takes ref m_Noise_Variance. Passing the field itself by ref keeps that contract exactly. If the library replaces the array, the replacement lands in the right field, just as it does now. The standard-deviation loop then walks noiseVariance.Length in steps of two, the same bound the current loop uses on m_Noise_Variance.

While the routine is being reshaped, I also fix how the bit depth is restored. The current code repeats m_Image.ConvertToBPP((ushort)old_Bpp) on four return paths plus the final fall-through. The catch block only rethrows with throw e, so if ConvertToBPP(m_bpp) or the library call throws, the image is left at m_bpp. The summary comment promises the bit depth is put back before each return, and an exception is not a return.

With two images now going through the same code, one try/finally that restores the saved depth covers every exit at once. The early returns become plain return false. The success path becomes return true after filling noiseSTD, and the fall-through becomes return false inside the try. The pointless catch goes away. Exceptions still reach the caller with the same type, and the stack trace now points at where they were actually thrown instead of at the rethrow.

A concrete case shows the difference. Suppose the image is 10 bits and m_bpp is 12. Today, if the library throws, the exception reaches the caller and the image stays at 12 bits. Any later histogram or display of Image works on data with the wrong depth. Under the new code, the finally converts it back to 10 before the exception leaves the method.

On the normal path nothing changes. A variance of 16 at index 0 still gives noiseSTD[0] = 4, and index 128 still maps to noiseSTD[64]. The image is restored once, now in the finally instead of just before return true.

Another case: m_Image is null and m_ImageBrightForLowLightGain is set. BaseCalculateNoiseProfile still returns false with 65 zeros, because the null check happens before old_Bpp is read, outside the try. The new low-light method measures the bright image and fills m_Noise_Variance_LowLightGain, leaving m_Noise_Variance untouched. The reverse also holds: with no low-light image set, that method returns false with 65 zeros, and the main measurement is unaffected.

Some edge cases stay as they are. The null check still comes before First.BPP is read, so a null image never reaches the finally and never gets converted. If ConvertToBPP(m_bpp) returns false, control falls to the return false at the end of the try, and the finally still converts back, just as the fall-through does today. The Bayer-pattern default still returns false, now relying on the finally for the restore.

One new subtlety: if the restoring ConvertToBPP itself throws while another exception is in flight, the restore's exception replaces the original. Today's code never attempts that restore on the exception path at all. Leaving the image at the wrong depth seems worse than the rare masked exception, so I accept this.

The comments need care. The summary of BaseCalculateNoiseProfile must now say that restoring happens on exceptions too. The comment saying the out array is allocated before any check moves into the shared routine with the allocation, and it stays true for both entry points. The comment saying that the final return is reached when conversion or the library call returns false moves inside the try, where it still describes the same two situations. The shared routine is private, because subclasses only need the two public entry points.

Callers see no difference in what they already use. GIC300 still calls BaseCalculateNoiseProfile(out noiseProfile) with the same signature and the same results. GICModel's CalculateNoiseProfile and the views that read Image, GetNoiseProfile and the parameters are untouched. The tests that compare GetNoiseProfile against a LUT go through the subclass overrides, so they should be unaffected.

Tests should cover three things. First, calling the low-light method fills only m_Noise_Variance_LowLightGain and returns a profile built from the bright image. Second, the main profile after both calls still reflects m_Image. Third, an image whose conversion or library call throws ends up back at its original BPP. A check that a null low-light image yields false and an all-zero 65-entry array would cover the remaining branch.

@@ -14,6 +14,12 @@
         protected uint[] m_Noise_Variance = new uint[129];
         //! @}
 
+        //! @brief R/Gr/B/Gb noise variance measured on the low light gain image
+        //! @addtogroup RNR_TUNING_PARAM
+        //! @{
+        protected uint[] m_Noise_Variance_LowLightGain = new uint[129];
+        //! @}
+
         //! @brief Image for Noise profile calculation
         //! @addtogroup RNR_TUNING_PARAM
         //! @{
@@ -58,38 +64,59 @@
         #region To implement Noise Standard deviation calculation routines in parameter manager
 
         /// <summary>
-        /// Converts the image to m_bpp and measures noise over its Macbeth rectangles. Returns
-        /// false when there is no image, no image data, no rectangles or an unsupported Bayer
-        /// pattern, or when conversion or the library call fails. The image's own bit depth is put
-        /// back before each return.
+        /// Converts m_Image to m_bpp and measures noise over its Macbeth rectangles into
+        /// m_Noise_Variance. Returns false when there is no image, no image data, no rectangles or
+        /// an unsupported Bayer pattern, or when conversion or the library call fails. The image's
+        /// own bit depth is put back before returning, and also when the measurement throws.
         /// </summary>
         public bool BaseCalculateNoiseProfile(out float[] noiseSTD)
+        {
+            return CalculateNoiseProfileForImage(m_Image, ref m_Noise_Variance, out noiseSTD);
+        }
+
+        /// <summary>
+        /// Same measurement as BaseCalculateNoiseProfile, made on m_ImageBrightForLowLightGain and
+        /// kept in m_Noise_Variance_LowLightGain so the normal profile is left untouched. Returns
+        /// false when no low light gain image has been set.
+        /// </summary>
+        public bool BaseCalculateNoiseProfileForLowLightGain(out float[] noiseSTD)
+        {
+            return CalculateNoiseProfileForImage(m_ImageBrightForLowLightGain, ref m_Noise_Variance_LowLightGain,
+                out noiseSTD);
+        }
+
+        /// <summary>
+        /// Shared measurement: converts image to m_bpp, runs the library over its Macbeth
+        /// rectangles into noiseVariance and turns the even variance entries into standard
+        /// deviations. The bit depth read before conversion is restored on every exit.
+        /// </summary>
+        private bool CalculateNoiseProfileForImage(ChromatixCommon.ChromatixImage image, ref uint[] noiseVariance,
+            out float[] noiseSTD)
         {
             // Allocated before any check, so the out array has 65 entries on every return, all
             // zero when nothing was measured.
             noiseSTD = new float[65];
 
-            if (m_Image == null)
+            if (image == null)
             {
                 return false;
             }
 
             // Saved so the caller's image is converted back after the library has worked on m_bpp
             // data.
-            int old_Bpp = m_Image.First.BPP;
+            int old_Bpp = image.First.BPP;
 
             try
             {
                 // Change the image bit width to the one that is expected
                 // by the image libraries
-                if (m_Image.ConvertToBPP(m_bpp))
+                if (image.ConvertToBPP(m_bpp))
                 {
                     //Get the first image data unit
-                    ChromatixCommon.ChromatixImageData imagedataunit = m_Image.GetFirstChromatixImageData();
+                    ChromatixCommon.ChromatixImageData imagedataunit = image.GetFirstChromatixImageData();
 
                     if (imagedataunit == null)
                     {
-                        m_Image.ConvertToBPP((ushort)old_Bpp);
                         return false;
                     }
 
@@ -98,7 +125,6 @@
 
                     if (MacbethRectangle == null)
                     {
-                        m_Image.ConvertToBPP((ushort)old_Bpp);
                         return false;
                     }
 
@@ -121,7 +147,6 @@
                             mosaic = NoiseProfileCPP.BAYER_FORMAT.Bayer_RGGB;
                             break;
                         default:
-                            m_Image.ConvertToBPP((ushort)old_Bpp);
                             return false;
                     }
 
@@ -136,29 +161,28 @@
                                 (int)MacbethRectangle[i].Height);
                     }
                     if (NoiseProfileCPP.NoiseProfileCPP.CalculateNoiseProfile(imagedataunit.Ch0Data, (int)imagedataunit.ChannelCropWidth,
-                                                            (int)imagedataunit.ChannelCropHeight, mosaic, MacbethRectangleTmp, ref m_Noise_Variance))
+                                                            (int)imagedataunit.ChannelCropHeight, mosaic, MacbethRectangleTmp, ref noiseVariance))
                     {
                         // The 129 variances are read at even indexes only: 0, 2, ..., 128 gives 65
                         // values, each turned into a standard deviation, e.g. 16 becomes 4.
                         int j = 0;
-                        for (int i = 0; i < m_Noise_Variance.Length; i += 2)
+                        for (int i = 0; i < noiseVariance.Length; i += 2)
                         {
-                            noiseSTD[j++] = (float)Math.Sqrt((float)m_Noise_Variance[i]);
+                            noiseSTD[j++] = (float)Math.Sqrt((float)noiseVariance[i]);
                         }
 
-                        m_Image.ConvertToBPP((ushort)old_Bpp);
                         return true;
                     }
                 }
+                // Reached when the bit-depth conversion or the library call returns false.
+                return false;
             }
-            catch (Exception e)
+            finally
             {
-                throw e;
+                // Runs on every return and when the conversion or the library throws, so the
+                // caller's image always gets its own bit depth back.
+                image.ConvertToBPP((ushort)old_Bpp);
             }
-            // Reached when the bit-depth conversion or the library call returns false.
-            m_Image.ConvertToBPP((ushort)old_Bpp);
-            return false;
-
         }
 
 
